The back-button component has grown awkward to follow. Its startup routine does three unrelated jobs inline: it resets the shared back stack on the menu scene, wires the on-screen back button, and wires the scene-launch buttons. The half-second key lock is written out as a bare number in two places. The "top of the stack" index arithmetic is repeated, and two conditions use the non-short-circuit `&`. I'd like it tidied so each job stands alone and the lock and stack-top logic live in one place. Behaviour, log texts and exceptions must stay exactly as they are.

Today `Awake` runs three separate steps in one block. On the menu scene it creates or clears the static `onBackPressed` list and pushes the quit action. It then attaches `ExecuteBackAction` to `uIButtonBack` if that is set. Finally it loops over `uIbuttonsStartScene` and `sceneNames` and attaches `StartScene` to each button that pairs with a non-empty name. After all of that it schedules `SetWasCalledFalse` with a literal `0.5f`. `ExecuteBackAction` schedules the same method with the same literal. The two numbers only agree because someone typed them the same, and the comments next to them both say "0.5 s".

The index of the top of the stack is written as `onBackPressed.Count - 1` in `RemoveLastAction` and twice in `ExecuteBackAction`, once for the log and once for the lookup. The loop bound in `Awake` builds a fresh `int[]` on every iteration just to call `Mathf.Min` on two lengths. `Update` and the loop body both use `&` where a plain logical `&&` is meant. Each of these is small, but together they make a short class harder to read than it should be.

I want `Awake` to read as a list of its steps. The menu-scene reset moves into a static `ResetActions`, because it only touches static state. The two bindings become instance methods `BindBackButton` and `BindStartSceneButtons`, since they read serialized fields. The call order stays reset, back button, scene buttons, lock release. If one step throws, the later steps are skipped exactly as before. For example, if `uIbuttonsStartScene` were null, `.Length` would throw in the loop setup in both versions, after the back button is bound and before the lock release is scheduled.

I considered folding the whole lock into one helper that sets `wasCalled` and schedules the release together. The order in `ExecuteBackAction` makes that unsafe. It sets `wasCalled = true` before running the action and schedules the release only after the action returns. If the action throws, the release is never scheduled, and moving the `Invoke` ahead of the action would change that. So the helper only schedules the release. I name it `ReleaseBackKeyLater`, and it calls `Invoke("SetWasCalledFalse", backKeyLockSeconds)`. The string name stays, because `Invoke` resolves by name and `SetWasCalledFalse` keeps its name.

The new constant `backKeyLockSeconds` holds `0.5f`, so both the scene-load lock and the post-action lock use the same value. The two comments that mention "0.5 s" now point to the constant rather than repeating the number.

For the stack top I add a private static read-only property `TopIndex` that returns `onBackPressed.Count - 1`. If the list does not exist yet, reading it throws `NullReferenceException`. That is the same exception the callers already catch. In `ExecuteBackAction` the first use is in the `Debug.Log` line, so a null list still fails before `wasCalled` is set, as it does now. In `RemoveLastAction` an empty stack gives `TopIndex` of -1, and `RemoveAt(-1)` still throws `ArgumentOutOfRangeException`. That exception is still caught with the same warning. I update the comment there, because it names `Count - 1` explicitly.

The log text stays byte-for-byte the same. "Back pressed, action index = " concatenated with the int `TopIndex` prints the same digits as the parenthesised subtraction did. Take a stack holding the quit action and one action pushed by `StartScene`. Count is 2, so both versions log "action index = 1" and run the element at index 1. On the menu scene right after a reset, only the quit action is present. Both versions log "action index = 0" and call `Application.Quit()`.

`ResetActions` always assigns a new `List<Action>` instead of branching between creating one and clearing the old one. The list is private and static, and nothing else keeps a reference to it. The closures pushed by `StartScene` reach it through the static field, not through a captured list. Since the field is immediately replaced, a new list and a cleared list behave the same afterwards. The stack ends up holding exactly the quit action in both cases, pushed through `AddAction`. So the "Added, total actions: 1" log still appears.

In `BindStartSceneButtons` the bound becomes `Mathf.Min(uIbuttonsStartScene.Length, sceneNames.Length)`, computed once before the loop. The arrays are not reassigned inside the loop, so the count does not change. The two-argument overload is part of the same Unity math API the file already uses. With one button and one name, as the main scene sets up, both versions bind exactly one listener that starts "Extras". The per-iteration copy `j` and its comment stay. The delegate still has to capture its own index, not the loop variable.

Switching `&` to `&&` changes nothing observable. In the loop, the right side `sceneNames[j] != string.Empty` has no side effects and cannot throw for an index below the shorter length. Skipping it when the button is null therefore changes no result. The comparison against `string.Empty` stays as it is, so a null name still counts as bindable. In `Update`, `wasCalled == false` becomes `!wasCalled`, and the escape-key check has no side effects either. The frame-by-frame debounce behaves the same.

The public surface is untouched. `AddAction`, `RemoveLastAction`, `StartScene`, `ExecuteBackAction`, `uIButtonBack`, `uIbuttonsStartScene` and `sceneNames` keep their names and signatures. The dialog and loading classes that push and pop actions, and the scene setup code that assigns the fields, keep compiling and behave as before. The new methods are private, so nothing outside the class can start depending on them.

A test should pin down a few things. Entering the menu scene twice leaves a single action on the stack. Pressing back with two actions removes the top one and reloads the previous level. `RemoveLastAction` on an empty stack logs the out-of-range warning and does not throw. Holding escape across a scene load triggers only one action within the lock window. Each scene button still starts the scene at its own index. A check that the lock lasts half a second in both paths would catch any future drift between them.

@@ -14,9 +14,18 @@
 	private static bool wasCalled = false;
 	private const int menuScene = 1;
 	private const bool logEvents = true;
+	// How long the back key stays locked after a back action or after a scene load.
+	private const float backKeyLockSeconds = 0.5f;
 
 	public delegate void Action();
 	private static List<Action> onBackPressed = null;
+
+	// Index of the action the back key runs next; -1 when the stack is empty.
+	// Throws NullReferenceException while the stack has not been created yet.
+	private static int TopIndex
+	{
+		get { return onBackPressed.Count - 1; }
+	}
 
 	#endregion
 
@@ -26,33 +35,43 @@
 	{
 		// The menu scene resets the stack so that it holds only the quit action at the bottom.
 		if(Application.loadedLevel == menuScene)
-		{	// закрытие приложения без подтверждения при нажатии назад
-			if(onBackPressed == null)
-				onBackPressed = new List<Action>();
-			else
-				onBackPressed.Clear();
-			AddAction(delegate() {
-				Debug.Log("Action Quit");
-				Application.Quit();
-			});
-		}
+			ResetActions();
+		BindBackButton();
+		BindStartSceneButtons();
+		// A back action that loaded this scene leaves wasCalled set; it clears backKeyLockSeconds
+		// after the load, so a key still held as the scene opens runs no second action.
+		ReleaseBackKeyLater();
+	}
+
+	private static void ResetActions()
+	{	// закрытие приложения без подтверждения при нажатии назад
+		// A fresh list replaces the old one; nothing outside this class holds a reference to it.
+		onBackPressed = new List<Action>();
+		AddAction(delegate() {
+			Debug.Log("Action Quit");
+			Application.Quit();
+		});
+	}
+
+	private void BindBackButton()
+	{	// при инициализации привязывает к событию нажатия кнопки назад метод выполнения действия
 		if(uIButtonBack)
-		{	// при инициализации привязывает к событию нажатия кнопки назад метод выполнения действия
 			EventDelegate.Add(uIButtonBack.onClick, delegate(){ ExecuteBackAction();});
-		}
+	}
+
+	private void BindStartSceneButtons()
+	{	// при инициализации привязывает к событию запуска кнопок запуска другой сцены метод добавления действия и запуска сцены
 		// Buttons pair with scene names by index, and only the shorter array's length is used.
-		for(int i = 0; i < Mathf.Min(new int[]{uIbuttonsStartScene.Length, sceneNames.Length});i++)
-		{	// при инициализации привязывает к событию запуска кнопок запуска другой сцены метод добавления действия и запуска сцены
+		int count = Mathf.Min(uIbuttonsStartScene.Length, sceneNames.Length);
+		for(int i = 0; i < count; i++)
+		{
 			// A per-iteration copy, so each delegate captures its own index rather than the shared
 			// loop variable.
 			int j = i;
-			if(uIbuttonsStartScene[j] != null & sceneNames[j] != string.Empty)
+			if(uIbuttonsStartScene[j] != null && sceneNames[j] != string.Empty)
 				EventDelegate.Add(uIbuttonsStartScene[j].onClick, delegate(){ StartScene(sceneNames[j]); });
 		}
-		// A back action that loaded this scene leaves wasCalled set; it clears 0.5 s after the load,
-		// so a key still held as the scene opens runs no second action.
-		Invoke("SetWasCalledFalse", 0.5f);
-    }
+	}
 		
 	public static void AddAction(Action action)
 	{	// добавляется действие для возврата
@@ -68,9 +87,9 @@
 	{	// удаляется последнее действие, для возврата
 		try
 		{
-			// With an empty stack, Count - 1 is -1 and RemoveAt throws
+			// With an empty stack, TopIndex is -1 and RemoveAt throws
 			// ArgumentOutOfRangeException, which is caught here.
-			onBackPressed.RemoveAt(onBackPressed.Count - 1);
+			onBackPressed.RemoveAt(TopIndex);
 			Debug.Log("Removed, total actions: " + onBackPressed.Count);
 		} catch (System.NullReferenceException) {
 			Debug.LogWarning("MAD TEMPLATE WARNING: Check back button script. Exception has occurred when trying to remove action from list");
@@ -83,13 +102,13 @@
 	{
 		try
 		{
-			Debug.Log("Back pressed, action index = " + (onBackPressed.Count - 1));
+			Debug.Log("Back pressed, action index = " + TopIndex);
 			wasCalled = true;
-			Action action = onBackPressed[onBackPressed.Count-1];
+			Action action = onBackPressed[TopIndex];
 			action();
 			// GetKey reports true on every frame the key is held, so wasCalled blocks repeats for
-			// 0.5 s.
-			Invoke("SetWasCalledFalse", 0.5f);
+			// backKeyLockSeconds.
+			ReleaseBackKeyLater();
 		} catch(System.NullReferenceException) {
 			Debug.LogWarning("MAD TEMPLATE WARNING: Check back button script. Exception has occurred when trying to execute back action to list");
 			// выходит из приложения
@@ -112,10 +131,16 @@
 	
 	void Update () 
 	{	// проверяется нажатие кнопки назад на телефоне (не смартфоне (ha-ha)
-		if(Input.GetKey(KeyCode.Escape) & wasCalled == false)
+		if(Input.GetKey(KeyCode.Escape) && !wasCalled)
 		{
 			ExecuteBackAction();
 		}
+	}
+
+	// Schedules the release of the back-key lock; SetWasCalledFalse is invoked by name.
+	private void ReleaseBackKeyLater()
+	{
+		Invoke("SetWasCalledFalse", backKeyLockSeconds);
 	}
 
 	void SetWasCalledFalse()
